The full-screen menu item only shows the right caption if it already exists when the mode changes. One created while the application is already in full screen offers the "enter full screen" text until the next switch. Each item also stays registered with the controller forever, so menus that have been disposed are kept in memory and still have their captions rewritten.

Make the item match the current mode from the moment it is created, as far as this menu code has been told of it, and let go of it once its menu is disposed. Existing callers must work unchanged.

The item learns about full-screen mode in one way only: AddNotifyEventHandler hooks NotifyFullScreenChanged to the controller's EventFullScreenChanged.Notify, and that method picks between the LOCAL1038 and LOCAL0080 captions. Before any notification arrives, the caption is whatever InitContextMenu passes to SetMenuItemInfo, and that is always LOCAL0080. So the label is right only for an item that exists at the moment the mode changes.

That would hardly matter if there were one item for the life of the program, but there is not. The menu bar builder creates one, and the preview controller creates others on context menu strips, including one for the thumbnail menu. Previews probably come and go while the window is in full screen, so an item born in that mode is an ordinary case and not an exotic one.

Take a concrete run. The menu bar item exists, the controller notifies true, and then a preview is opened whose strip gets its own item. Under the present lines the menu bar reads LOCAL1038 while the new item reads LOCAL0080, although both would do the same thing when clicked. When the controller later notifies false, both read LOCAL0080, and the new item is correct again only because the mode came round to its starting text. Under the new lines the second item starts as LOCAL1038, and the later false brings both to LOCAL0080.

The second fault sits in the same place. The comment in AddNotifyEventHandler says outright that the subscription is never removed. The delegate refers to this object, and this object holds menuItemFullScreen, so the controller keeps every item it has ever been told about. If three preview menus are created and disposed, three handlers remain and each later switch sets Text on three dead items. With the new lines those three are gone after disposal, and the controller holds a single handler from this class however many menus there have been.

Both faults come from the same gap: nothing here owns the knowledge of the mode apart from the individual items. I want one small object per controller that remembers the last notified value and passes changes on, with the items attached to it and not to the controller. I make it a private nested class, FullScreenModeTracker, since nobody outside this class has any use for it.

The obvious alternative is to ask DAPLayoutManager for the current mode when the item is built, since that is the object the click goes to. I do not know of a member there that reports the mode, and adding one would reach beyond this class. The notification already carries the value, so remembering it is enough. Another option is a plain static bool, but the event belongs to a controller instance, and a static flag would mix up two controllers if there were ever two.

For the per-controller lookup I use ConditionalWeakTable from System.Runtime.CompilerServices. A static Dictionary keyed by controller would keep every controller alive and would simply move the leak. The weak table lets the tracker live exactly as long as its controller, even though the tracker reaches items that in turn refer back to that controller. Its GetValue creates the tracker on first use through Attach, which is also where the single subscription is made. The table needs .NET Framework 4 or later, which the project probably targets already but which should be confirmed.

I considered leaving each item subscribed directly to the controller and using the tracker only for the starting value. That has a hole. If some earlier subscriber builds a menu while handling the notification, the tracker may not have heard the new value yet, and the new item joins too late to be called in that round. With items listening to the tracker's Changed event, the item picks up the old value at first, but the tracker is notified moments later in the same round and raises Changed to everyone attached by then, the new item included.

For letting go, the natural signal is the menu item's own Disposed event. A ToolStrip disposes the items it contains when it is disposed, and a drop-down item does the same for the drop-down it generated, so both kinds of parent lead there without callers doing anything. The handler detaches from Changed and from Disposed itself. A strip that is merely dropped and never disposed would still be held, because finalization does not raise Disposed; whether the preview code disposes its strips still has to be checked, and that belongs with the preview code.

One limit remains. The tracker comes into being with the first item for a controller and starts at false, so a mode change before that is unknown to it. Since the menu bar has such an item, it is probably built during startup, before anyone can switch. That assumption deserves a comment on Attach, so the next reader does not take the value for more than it is.

The caption choice is now needed in two places, at creation and on change, so I move it into GetCaption and let both call it. The rest of the SetMenuItemInfo call stays as it is: same item name, same key combination, same click handler. AddNotifyEventHandler now depends on InitContextMenu having fetched the tracker first, so the order of those two calls in the constructors matters, and I check that it holds in both.

Callers see no difference in how they call: both Create overloads keep their signatures. What they do get is a different starting caption when the mode is already on, and an item that stops following the mode after disposal. I state that in remarks on both overloads, and I bring the header comment and the old comment about the lingering subscription into line, since the latter would otherwise be false.

A test should pin down four things. An item created after a true notification starts with LOCAL1038, provided another item for that controller existed before it. An item created with no notification yet starts with LOCAL0080. A live item still follows true and then false. After its parent strip is disposed, a further notification leaves the disposed item's Text alone while a second, living item changes. A weak reference to the disposed instance would check the memory side, though such tests are sensitive to how locals are kept alive, so I would treat the Text check as the main one.

@@ -1,14 +1,16 @@
 /*
  * Adds a full-screen toggle item, either to a parent drop-down menu or straight to a context menu
- * strip; a click asks the layout manager to switch full-screen mode. The item subscribes to the
- * controller's full-screen-changed notification and swaps its caption between the LOCAL0080 and
- * LOCAL1038 texts. This way the label follows the current mode whatever caused the change. When
- * built for a single preview, the item starts disabled.
+ * strip; a click asks the layout manager to switch full-screen mode. One tracker per controller
+ * listens to the full-screen-changed notification and remembers the last mode. Each item takes its
+ * first caption (LOCAL0080 or LOCAL1038) from that tracker and follows it until the item is
+ * disposed. This way the label matches the current mode whatever caused the change, also for menus
+ * built during full screen. When built for a single preview, the item starts disabled.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
 using DAPStrings.Properties;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Layout
@@ -26,6 +28,15 @@
         /// 全画面表示メニュー
         /// </summary>
         private ToolStripMenuItem menuItemFullScreen = new ToolStripMenuItem();
+        /// <summary>
+        /// One tracker per controller. The table holds its keys weakly, so it does not keep a
+        /// controller alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DAPController, FullScreenModeTracker> modeTrackers = new ConditionalWeakTable<DAPController, FullScreenModeTracker>();
+        /// <summary>
+        /// The tracker of this item's controller, set in InitContextMenu
+        /// </summary>
+        private FullScreenModeTracker modeTracker;
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +67,7 @@
 		/// </summary>
 		/// <param name="mainController">親のメインコントローラー</param>
 		/// <param name="parentMenuItem">親のメニュー</param>
+		/// <remarks>The caption matches the last notified mode from the start and follows it until the item is disposed.</remarks>
 		public static DAPContextMenuFullScreen Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isSinglePreview)
         {
             return new DAPContextMenuFullScreen(mainController, parentMenuItem, isSinglePreview);
@@ -66,6 +78,7 @@
 		/// </summary>
 		/// <param name="mainController">親のメインコントローラー</param>
 		/// <param name="parentMenuItem">親のメニュー</param>
+		/// <remarks>The caption matches the last notified mode from the start and follows it until the item is disposed.</remarks>
 		public static DAPContextMenuFullScreen Create(DAPController mainController, ContextMenuStrip parentMenuItem)
 		{
 			return new DAPContextMenuFullScreen(mainController, parentMenuItem);
@@ -90,7 +103,8 @@
             menuItemFullScreen.Tag = this;
 
             // 各メニューアイテム初期化
-            SetMenuItemInfo(menuItemFullScreen, "menuItemFullScreen", DAPStrings.Properties.Resources.LOCAL0080, Keys.LButton | Keys.MButton | Keys.Back | Keys.Alt, null, menuItemFullScreen_Click);
+            modeTracker = modeTrackers.GetValue(mainController, FullScreenModeTracker.Attach);
+            SetMenuItemInfo(menuItemFullScreen, "menuItemFullScreen", GetCaption(modeTracker.IsFullScreen), Keys.LButton | Keys.MButton | Keys.Back | Keys.Alt, null, menuItemFullScreen_Click);
             // The flag is read here, which is why the drop-down constructor assigns it before
             // calling InitContextMenu. The shortcut passed above combines LButton, MButton and
             // Back (1 | 4 | 8 = 13, the value of Keys.Enter) with Alt, which gives Alt+Enter.
@@ -106,9 +120,21 @@
         /// </summary>
         private void AddNotifyEventHandler()
         {
-            // The subscription is not removed anywhere in this class, so this instance keeps
-            // receiving full-screen notifications for as long as the controller holds the handler.
-            mainController.EventFullScreenChanged.Notify += NotifyFullScreenChanged;
+            // The item listens to the tracker, not to the controller, and stops when it is
+            // disposed, which happens together with the menu that contains it.
+            modeTracker.Changed += NotifyFullScreenChanged;
+            menuItemFullScreen.Disposed += menuItemFullScreen_Disposed;
+        }
+
+        /// <summary>
+        /// Detaches this instance from the tracker once its menu item is disposed
+        /// </summary>
+        /// <param name="sender">the disposed menu item</param>
+        /// <param name="e">event arguments</param>
+        private void menuItemFullScreen_Disposed(object sender, EventArgs e)
+        {
+            menuItemFullScreen.Disposed -= menuItemFullScreen_Disposed;
+            modeTracker.Changed -= NotifyFullScreenChanged;
         }
 
         /// <summary>
@@ -117,9 +143,49 @@
         /// <param name="isFullScreen">全画面表示か</param>
         private void NotifyFullScreenChanged(bool isFullScreen)
         {
-            // true shows the LOCAL1038 caption. false restores LOCAL0080, the caption the item
-            // gets at initialization.
-            menuItemFullScreen.Text = isFullScreen ? DAPStrings.Properties.Resources.LOCAL1038 : DAPStrings.Properties.Resources.LOCAL0080;
+            menuItemFullScreen.Text = GetCaption(isFullScreen);
+        }
+
+        /// <summary>
+        /// Returns the caption for a mode: LOCAL1038 in full screen, LOCAL0080 otherwise
+        /// </summary>
+        /// <param name="isFullScreen">全画面表示か</param>
+        private static string GetCaption(bool isFullScreen)
+        {
+            return isFullScreen ? DAPStrings.Properties.Resources.LOCAL1038 : DAPStrings.Properties.Resources.LOCAL0080;
+        }
+
+        /// <summary>
+        /// Remembers the last full-screen mode a controller notified and passes changes on to the
+        /// menu items that are still alive
+        /// </summary>
+        private sealed class FullScreenModeTracker
+        {
+            public event Action<bool> Changed;
+
+            public bool IsFullScreen { get; private set; }
+
+            /// <summary>
+            /// Creates the tracker with the first item of a controller. A mode change before that
+            /// is not known here, so the mode starts as false.
+            /// </summary>
+            public static FullScreenModeTracker Attach(DAPController controller)
+            {
+                FullScreenModeTracker tracker = new FullScreenModeTracker();
+                controller.EventFullScreenChanged.Notify += tracker.OnNotify;
+                return tracker;
+            }
+
+            private void OnNotify(bool isFullScreen)
+            {
+                // Store first, so that an item created by a Changed handler sees the new mode.
+                IsFullScreen = isFullScreen;
+                Action<bool> changed = Changed;
+                if (changed != null)
+                {
+                    changed(isFullScreen);
+                }
+            }
         }
     }
 }
